Every case archive is saved with a human-readable text report, but opening the archive in the program never hands that report back. Anyone who wants to show or copy it has to unpack the file with a separate tool. Loading a case should also give the caller the report text as it was stored, including when the entry uses the older name without the numeric prefix. The report is only supplementary, so a missing, blank, damaged or oversized one must not stop the case from opening; the caller simply gets no text. Saving should fail if the new report cannot be read back.

The archive carries a text report, and the comment on BuildReport says outright that Load never reads it back. The object Load returns ends at the screen height and has no member for report text. So the one part of the file meant for a person to read is the one part the program cannot give to its own user. The bytes are already in the archive being opened, and all that is missing is a way to carry them out.

I could call BuildReport again on the loaded state and skip the stored entry. That would produce a report in the current wording and with the current machine's line endings, not the text that was written with the case. If the layout changes later, the two would differ without anyone noticing. The stored text is the record, so I return that, and I take no values from it. The comment on BuildReport has to change to say so.

For the result type I add an init-only ReportText property to LoadedVix and leave the positional list alone. An extra positional parameter, even one with a default, would change the generated constructor and Deconstruct. The main window keeps the result in a LoadedVix variable, and the workspace tests pass its OriginalPng, ScreenPng and System back into Save; none of that has to change when the new member sits outside the positional list.

The main decision is what a bad report does. Today an archive with a broken report opens, because nothing in loading depends on that entry. If I treated it like an image and let the exception out, a case that opens now would stop opening over text that is only supplementary. So the new ReadReport helper turns InvalidDataException into null. It catches nothing wider: an IOException from the disk is a different kind of failure, and hiding it would mislead the user.

The helper looks for the prefixed entry name first and then for Report.txt, which extends to the report the fallback the other entries probably already have. It reads through ReadBytes, whose closing check throws when the expanded length is greater than the maximum passed in. That keeps memory bounded without a second copy loop. I give the report its own constant, set to 16 MiB like the JSON cap. The figure is generous on purpose: the report is built from the case state, so a state small enough to fit its JSON entry should not give a report that fails the cap.

Take a report entry holding the twelve ASCII characters "Workspace: A". Under the present lines the caller gets the images and their sizes and no trace of that text. Under the new lines ReportText is exactly those twelve characters. If another tool has re-saved the entry with a UTF-8 byte-order mark, it is fifteen bytes long, and the StreamReader drops the three mark bytes, so the result is the same twelve characters.

Now take a report that expands to 16,777,217 bytes. Today its size makes no difference to loading. With the new lines it is one byte over the 16,777,216 limit, ReadBytes throws, the helper catches it, and the case opens with ReportText null. A report of exactly 16,777,216 bytes is still returned, because the comparison is strictly greater than. An entry with only blanks or line breaks also becomes null, so a caller has one condition to test for "nothing to show".

Being lenient on load creates a gap on save. VerifyArchive reopens the temporary file through Load, and with the exception swallowed there, a report that cannot be read back would pass unnoticed. I therefore add a check after the image check that throws InvalidDataException when ReportText is null. This is the one new way for Save to fail, and it fits that method, which exists to prove that what was just written can be read. An older archive being opened does not go through that check.

I leave line endings as stored. A report written on another operating system keeps that system's line breaks, and a view that cares can normalise them. Bytes that are not valid UTF-8 come out as replacement characters and do not raise an error, which seems right for text that is only displayed.

Tests should pin down a save followed by a load whose ReportText contains the schema line or the image sizes, and an archive whose report is renamed to Report.txt giving the same text. They should also cover the report entry removed, emptied and filled with blanks, each loading with a null ReportText and the images intact. A report with a byte-order mark should come back without it. Displaying the text in the main window is separate work and still has to be done there.

@@ -36,10 +36,11 @@
     public const string SystemEntryName = "04_System.json";
 
     /// <summary>
-    /// Caps on a JSON entry (16 MiB), each decompressed image (256 MiB) and the preview (32 MiB).
-    /// The preview cap also bounds the chunk walk in ReadPngPrefixLength.
+    /// Caps on a JSON entry and the text report (16 MiB each), each decompressed image (256 MiB)
+    /// and the preview (32 MiB). The preview cap also bounds the chunk walk in ReadPngPrefixLength.
     /// </summary>
     private const int MaximumJsonBytes = 16 * 1024 * 1024;
+    private const int MaximumReportBytes = 16 * 1024 * 1024;
     private const int MaximumImageBytes = 256 * 1024 * 1024;
     private const int MaximumEmbeddedPreviewBytes = 32 * 1024 * 1024;
     /// <summary>
@@ -203,7 +204,11 @@
             originalWidth,
             originalHeight,
             screenWidth,
-            screenHeight);
+            screenHeight)
+        {
+            // Supplementary text: an unusable report leaves this null and the case still opens.
+            ReportText = ReadReport(archive)
+        };
     }
 
     /// <summary>
@@ -228,6 +233,9 @@
         var reopened = Load(fileName);
         if (reopened.OriginalPng.Length == 0 || reopened.ScreenPng.Length == 0)
             throw new InvalidDataException("The saved VIX image entries could not be verified.");
+        // Load tolerates an unusable report, but one that was just written must read back.
+        if (reopened.ReportText is null)
+            throw new InvalidDataException("The saved VIX report could not be verified.");
     }
 
     /// <summary>
@@ -307,6 +315,36 @@
         if (memory.Length > maximumBytes)
             throw new InvalidDataException($"The expanded VIX entry {entry.FullName} is too large.");
         return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the stored report text, or null when the entry is absent, blank, damaged or over
+    /// the report cap. The report is supplementary, so none of these prevents a case from opening.
+    /// </summary>
+    private static string? ReadReport(ZipArchive archive)
+    {
+        if (FindEntry(archive, ReportEntryName, "Report.txt") is not { } entry)
+            return null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = ReadBytes(entry, MaximumReportBytes);
+        }
+        catch (InvalidDataException)
+        {
+            // Only bad archive data is tolerated; an I/O failure still reaches the caller.
+            return null;
+        }
+
+        // Save writes no byte-order mark, but an entry edited elsewhere may start with one; the
+        // reader removes it.
+        using var reader = new StreamReader(
+            new MemoryStream(bytes),
+            new UTF8Encoding(false),
+            detectEncodingFromByteOrderMarks: true);
+        string text = reader.ReadToEnd();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>
@@ -404,8 +442,9 @@
     }
 
     /// <summary>
-    /// Builds the human-readable report entry; Load never reads it back. Missing hardware values
-    /// appear as "--", and only the calibration value is formatted with the invariant culture.
+    /// Builds the human-readable report entry. Load returns its text as stored but takes no values
+    /// from it. Missing hardware values appear as "--", and only the calibration value is formatted
+    /// with the invariant culture.
     /// </summary>
     private static string BuildReport(
         VixCaseState state,
@@ -458,5 +497,12 @@
         int OriginalWidth,
         int OriginalHeight,
         int ScreenWidth,
-        int ScreenHeight);
+        int ScreenHeight)
+    {
+        /// <summary>
+        /// The report text as stored, with the line endings of the system that wrote it, or null
+        /// when the archive holds no usable report.
+        /// </summary>
+        public string? ReportText { get; init; }
+    }
 }
